A screen that wants to know whether a boxer has any of several events pending has to test them one at a time and join the answers itself. Let callers ask about several events in one question, without consuming any, so such conditions stay short.

The header comment describes the present contract: per-character flags sit in an int keyed by character id, and callers set, test and consume them one at a time. That suits a screen interested in a single event, but TournamentChallengesController already joins a NEW_CHALLENGES test for a boxer to a further condition with an or. Each event added to such a condition costs another full call with the same character, although all the flags share one int.

I want a query named GetAnyEventForCharacter that takes the character and a list of event types, builds one mask and compares it with the stored int once. The character comes first because a params array has to be last. Exposing the raw int would also work, but it would push the bit layout onto callers, and making BoxerEvent a flags enum would change the numeric values behind every existing use. Widening GetEventForCharacter itself is unnecessary, so single tests keep their call as it is.

Take events whose numeric values are 4 and 5. Today a caller makes two calls and joins the results. With the new query the mask is 16 | 32, which is 48. A boxer whose stored int is 32 gives 32 & 48 = 32, so the answer is true; one whose int is 8 gives 0, so it is false. The shift is written as 1 << ((int)evType & 31), giving one bit per event.

A character with no entry gets false, and the lookup does not create an entry. An empty list of types leaves the mask at 0 and also gives false, which is the sensible reading of "any of nothing". Nothing is consumed, so asking twice gives the same answer. Tests should pin down those cases, plus a match on only the last type given. The header comment also has to change, since testing is no longer strictly one at a time.

@@ -1,6 +1,7 @@
 /*
  * Keeps pending game events as bit flags: gym flags in one enum value, and per-character flags in
- * an int keyed by character id, which callers set, test and consume one at a time.
+ * an int keyed by character id, which callers set and consume one at a time, and test singly or
+ * several together.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True when at least one of the given events is pending for the character. Consumes nothing;
+    /// with no event types given the answer is false.
+    /// </summary>
+    public bool GetAnyEventForCharacter(Character character, params BoxerEvent[] evTypes)
+    {
+        int ev;
+
+        if (!characterEvents.TryGetValue(character.id, out ev))
+            return false;
+
+        int mask = 0;
+        foreach (BoxerEvent evType in evTypes)
+            mask |= (1 << ((int)evType & 31));
+
+        return (ev & mask) != 0;
+    }
+
     public void Clear()
     {
         gymEvents = GymEvent.NONE;
